When the title screen asks for storage read permission, it records the request as settled and moves on to login before the user has answered. Someone who denies is never asked again. Login should wait for the answer, and only a granted permission should count as settled.

RequestPremission treats asking as if it were being answered. It writes "TRUE" to Option.OptionType.Read_Permission before it calls UniAndroidPermission.RequestPremission, and straight after that call it schedules MoveLoginScene with a 0.2 second delay. The two callbacks only log, so the answer influences nothing. Because CheckPermission skips its check once the stored value is "TRUE", a denial is remembered exactly like a grant, and the scene change can be due while the system prompt is still open.

I want the answer to drive both effects. The grant callback stores "TRUE" and schedules MoveLoginScene; the denial callback only schedules MoveLoginScene. I considered just moving the store into both callbacks, which would fix the ordering but still silence the prompt for good after one denial. I also don't want to hold a denying user on the title screen, since today they get through to login. Named methods read better than longer lambdas here, and the log texts and the 0.2 second delay stay as they are.

Take a user who denies on first launch. At present the option becomes "TRUE" before they choose, and the next launch reads "TRUE" and skips the check. With the change the option stays unset, the next launch falls back to "FALSE", and the message box appears again. For a user who grants, the option ends up "TRUE" either way, but now only after the grant, and the move to login is scheduled from that moment.

The consequence to accept is one message box per launch for someone who keeps denying. Installs that already stored "TRUE" after a denial remain unasked, because that value can't be told apart from a real grant. Progress now depends on the plugin calling one of its two callbacks, probably also when the system refuses without showing a prompt; that has to be checked on a device. A test should pin down that nothing is stored or scheduled before an answer, that a grant does both, and that a denial only schedules the move. The comments in CheckPermission need to match as well.

@@ -186,14 +186,15 @@
     private void CheckPermission()
 	{
         // The flag is stored as the strings "TRUE"/"FALSE", and "FALSE" is assumed when unset.
-        // Once it is "TRUE", the permission check is skipped on later launches.
+        // It becomes "TRUE" only when the permission is held, and the check is then skipped on later
+        // launches. After a denial it stays as it was, so the next launch asks again.
         string option = Option.GetOption(Option.OptionType.Read_Permission, "FALSE");
 		if( option == "FALSE" )
 		{
 			if( UniAndroidPermission.IsPermitted(AndroidPermission.READ_EXTERNAL_STORAGE) == false )
 			{
                 // Returning here leaves MoveLoginScene unscheduled until the user taps the box's
-                // button, whose callback continues the chain.
+                // button and answers the permission request that follows.
                 var msg = MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One
 					,TableManager.CommonString(100023), callbackRequestPermission);
                 MsgBox.Instance.ChangeLabelButton(msg, 100012, 100011);
@@ -217,14 +218,24 @@
     
 	void RequestPremission ()
 	{
-        // The flag is set before the result is known, so the prompt is not shown again even if the
-        // user denies. Both callbacks only log, and the scene change is scheduled without waiting
-        // for the answer.
+        // Nothing is stored or scheduled here: the chain continues from whichever callback
+        // delivers the user's answer.
+		UniAndroidPermission.RequestPremission (AndroidPermission.READ_EXTERNAL_STORAGE
+		                                       , OnReadPermissionGranted
+		                                       , OnReadPermissionDenied);
+	}
+
+	void OnReadPermissionGranted ()
+	{
+        Log.Normal ("READ_EXTERNAL_STORAGE is Success");
         Option.SetOption(Option.OptionType.Read_Permission, "TRUE");
-		UniAndroidPermission.RequestPremission (AndroidPermission.READ_EXTERNAL_STORAGE
-		                                       , () => {Log.Normal ("READ_EXTERNAL_STORAGE is Success");}
-		                                       , () => {Log.Normal ("READ_EXTERNAL_STORAGE id Not");});
-
+		Invoke("MoveLoginScene", 0.2f);
+	}
+
+	void OnReadPermissionDenied ()
+	{
+        // A denial does not block the login; the flag is left alone so the next launch asks again.
+        Log.Normal ("READ_EXTERNAL_STORAGE id Not");
 		Invoke("MoveLoginScene", 0.2f);
 	}
 
